The component can only snap an object exactly onto its targets' world position and rotation. Setups that need the object to follow a target while staying a little beside it, or turned relative to it, cannot use it. Examples are a weapon held slightly ahead of a hand, or a camera rig behind a head. I want an optional position offset and rotation offset that follow the target's orientation. They should be settable from the Inspector or from code. There should also be a way to keep whatever pose the object has relative to its targets right now. With no offset set, behaviour must stay exactly as it is today.

Today LateUpdate reads `m_tPositionTarget.position` and `m_tRotationTarget.rotation` and writes them straight to this transform. It uses `SetPositionAndRotation` when both targets are set and single assignments otherwise. The copied pose is always identical to the target's, so the attached object sits inside the target. Nothing lets a user express "follow, but stay 2 units in front" or "follow, but turned 180 degrees". The only workaround is an extra child object in the hierarchy. That defeats the point of a component whose comment stresses that world values are copied and the parent does not matter.

I want two serialized offsets. `m_vPositionOffset` is a Vector3 interpreted in the position target's orientation. `m_vRotationOffset` holds euler angles and is applied after the rotation target's rotation. Euler angles are what a user can type sensibly in the Inspector, while a raw Quaternion field would be unusable there. Both default to zero, which keeps existing scenes and prefabs unchanged.

I considered computing the position with `m_tPositionTarget.TransformPoint(offset)`. That would also apply the target's lossy scale, so a scaled-up hand would push the object further out. It also goes through a full matrix even for a zero offset, and that could introduce tiny float differences against today's exact copy. Using `position + rotation * offset` keeps the offset in world units and rotates it with the position target only. With a zero offset it adds an exact zero vector, so the result is bit-for-bit the target's position. For rotation, `rotation * Quaternion.Euler(offset)` applies the offset in the target's local frame. `Quaternion.Euler(Vector3.zero)` is the exact identity, so multiplying by it leaves the target's rotation untouched.

The position offset is deliberately tied to the position target's own rotation, not the rotation target's. When the two targets differ, the position offset should still describe a place relative to the thing whose position is being followed. Mixing frames would make the offset swing around with an unrelated object. I put this in the field's doc comment so nobody has to guess.

To avoid repeating the maths in three branches, I compute the two values in small private helpers, `GetTargetPosition` and `GetTargetRotation`. LateUpdate keeps its three-way branch and its single `SetPositionAndRotation` call when both targets exist. Only the arguments change. For code-driven use there is a public `SetOffset`. There is also a public `CaptureCurrentOffset`, which solves the two formulas backwards from the object's current world pose. For position it is `Inverse(targetRotation) * (myPosition - targetPosition)`. For rotation it is `(Inverse(targetRotation) * myRotation).eulerAngles`. Each part is only captured when its target is assigned, because there is nothing to be relative to otherwise. The other offset is left alone in that case. `SetTarget` does not touch the offsets, so switching targets keeps the configured offset. I add that to the existing comment about passing null. The class summary gets a line describing the offsets.

Take an example: the position target sits at (0, 1, 0), rotated 90 degrees about Y, with a position offset of (0, 0, 2). Today the object lands at (0, 1, 0). With the change, the offset rotated by the target becomes (2, 0, 0), so the object lands at (2, 1, 0), in front of where the target faces. A rotation target with identity rotation and a rotation offset of (0, 180, 0) now yields a rotation of 180 degrees about Y instead of identity.

Callers elsewhere create the component with only the two target fields set, or call `SetTarget(null, tTarget)` to copy rotation alone. Neither touches the new fields, so the offsets stay zero. They get the same position and rotation as before, and the rotation-only case still leaves position alone.

Tests should pin down several things. A zero offset must reproduce the target pose exactly in all three branches. A non-zero position offset must follow the position target's rotation, as in the (2, 1, 0) example. A rotation offset must compose on the right of the target's rotation. `CaptureCurrentOffset` followed by a LateUpdate must leave the object where it was, within float tolerance, since euler round-tripping is not exact. Capturing with only a rotation target must leave the position offset unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// MonoBehaviour that copies the position and rotation from target Transforms to the attached GameObject.
     /// <para><see cref="m_tPositionTarget"/> and <see cref="m_tRotationTarget"/> are updated in <see cref="LateUpdate"/>.</para>
+    /// <para>Optional offsets keep the object at a fixed pose relative to its targets. Zero offsets copy the targets exactly.</para>
     /// </summary>
     public class CopyPositionAndRotation : MonoBehaviour
     {
@@ -21,6 +22,18 @@
         private Transform m_tRotationTarget;
 
         /// <summary>
+        /// Position offset in world units, oriented by the position target's rotation (target scale is ignored).
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_vPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Rotation offset in euler angles, applied in the rotation target's local frame.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_vRotationOffset = Vector3.zero;
+
+        /// <summary>
         /// Unity callback called once per frame, but after all Update's are called.
         /// </summary>
         private void LateUpdate()
@@ -31,18 +44,34 @@
                 // Runs in LateUpdate, so targets moved during Update are read at their new pose.
                 // World values are copied, so this object's parent does not change the result.
                 // Setting both in one call saves a second transform update.
-                transform.SetPositionAndRotation(m_tPositionTarget.position, m_tRotationTarget.rotation);
+                transform.SetPositionAndRotation(GetTargetPosition(), GetTargetRotation());
             }
             else if (m_tPositionTarget != null)
             {
                 //Copy only position if target is assigned.
-                transform.position = m_tPositionTarget.position;
+                transform.position = GetTargetPosition();
             }
             else if (m_tRotationTarget != null)
             {
                 //Copy only rotation if target is assigned.
-                transform.rotation = m_tRotationTarget.rotation;
+                transform.rotation = GetTargetRotation();
             }
+        }
+
+        /// <summary>
+        /// World position to copy: the position target's position plus the offset turned by its rotation.
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            return m_tPositionTarget.position + m_tPositionTarget.rotation * m_vPositionOffset;
+        }
+
+        /// <summary>
+        /// World rotation to copy: the rotation target's rotation followed by the rotation offset.
+        /// </summary>
+        private Quaternion GetTargetRotation()
+        {
+            return m_tRotationTarget.rotation * Quaternion.Euler(m_vRotationOffset);
         }
 
         /// <summary>
@@ -65,8 +94,35 @@
             //Set the target Transforms for position and rotation copying.
             m_tPositionTarget = _tPositionTarget;
             // Passing null stops copying for that part. The object keeps the pose it was last
-            // given.
+            // given. Offsets are kept when targets change.
             m_tRotationTarget = _tRotationTarget;
+        }
+
+        /// <summary>
+        /// Sets the offsets applied on top of the copied position and rotation.
+        /// </summary>
+        /// <param name="_vPositionOffset">Position offset, oriented by the position target.</param>
+        /// <param name="_vRotationOffset">Rotation offset in euler angles.</param>
+        public void SetOffset(Vector3 _vPositionOffset, Vector3 _vRotationOffset)
+        {
+            m_vPositionOffset = _vPositionOffset;
+            m_vRotationOffset = _vRotationOffset;
+        }
+
+        /// <summary>
+        /// Stores the current pose relative to the assigned targets as the offsets, so the object keeps it.
+        /// </summary>
+        public void CaptureCurrentOffset()
+        {
+            //Only capture the parts that have a target to be relative to.
+            if (m_tPositionTarget != null)
+            {
+                m_vPositionOffset = Quaternion.Inverse(m_tPositionTarget.rotation) * (transform.position - m_tPositionTarget.position);
+            }
+            if (m_tRotationTarget != null)
+            {
+                m_vRotationOffset = (Quaternion.Inverse(m_tRotationTarget.rotation) * transform.rotation).eulerAngles;
+            }
         }
 	}
 }
